The rule that OperatorID defaults to the current operator is split between a constructor, the property it sets and two separate comments. State the default once, where OperatorID is declared, so it is easy to find and maintain. Callers must still get the same value and be able to overwrite it.

OperatorID is declared as a plain auto property, and the constructor exists only to assign SessionManager.EID to it. Someone reading the property sees no default, just a remark that the constructor supplies one, and the constructor's own comment then explains the setter that belongs to the property. One fact is spread over two members that refer to each other, so a change to the default means keeping both descriptions in step.

Putting the default on the property as an initializer makes the declaration complete and leaves the constructor with nothing to do. Without an explicit one, the compiler supplies a public parameterless constructor, so creating the object with no arguments still works, including through reflection. I prefer this to a getter that reads SessionManager.EID on demand: that would follow the session after construction and need extra state to respect an assigned value. The two comments merge into one, and the sentence at the top of the file that credits the constructor has to be reworded too, or it would be false.

If SessionManager.EID is 42, a new instance has OperatorID 42 under the present lines and under the new ones. If a caller then assigns 7, both give 7, because the setter stays public. If the session value later becomes 50, an existing instance keeps what it had in both forms, since the value is read once per creation.

One ordering detail does move: an initializer runs before the PageBaseParams constructor, whereas the present assignment runs after it. That matters only if the base constructor prepares the session value, which is improbable but worth checking. The syntax also needs C# 6 or later, and SessionManager has to be a type with a static EID, as it probably is, because an initializer cannot use instance members. A test should pin down that a fresh instance carries the current EID and that a later assignment wins.

@@ -2,7 +2,7 @@
  * Holds the search filters for the serial number state query as a flat, serializable set of
  * properties. Most filters, including IDs, names, dates and serial text, are strings, while the
  * mode and option switches are Int32 values. The EntityClass attribute sets LowerCaseKey to true.
- * The constructor fills in the current operator, so every instance carries OperatorID without the
+ * OperatorID starts out as the current operator, so every instance carries it without the
  * page having to set it.
  */
 using System;
@@ -17,18 +17,10 @@
     public class SerialDealPageParam : PageBaseParams
     {
         /// <summary>
-        /// The operator comes from SessionManager.EID at construction, before any other values are
-        /// assigned; the public setter still lets a later assignment replace it.
+        /// Int32, unlike the string filters around it. Starts as SessionManager.EID, read once when
+        /// the instance is created; the public setter still lets a later assignment replace it.
         /// </summary>
-        public SerialDealPageParam()
-        {
-            OperatorID = SessionManager.EID;
-        }
-
-        /// <summary>
-        /// Int32, unlike the string filters around it, and filled in by the constructor.
-        /// </summary>
-        public int OperatorID { get; set; }
+        public int OperatorID { get; set; } = SessionManager.EID;
 
         /// <summary>
         /// Dates are kept as strings; this class does no parsing and no range check.
